When a full monitoring pass does not get a usable kisyu code from an outdoor unit, it fetches the codes again through the capacity query but never asks for the operation status. The unit is left as Unsupported even when the capacity query has just supplied a kisyu code that qualifies for the status request. One lost reply can therefore hide the running state of a unit that supports it. Such units should have their operation status read in the same pass. Units whose code is still unusable should stay Unsupported and receive no status request.

The full pass decides between two things on the kisyu code it has in hand. If the code is 999 or more, or below 4, it calls MonitorCapacityInfo, which takes typeCode, kisyuCode, attributeCode, unitType and mailAddress by reference and can replace them. Otherwise it sends OperationStatusOCMonReq and parses the answer. Because these are the two arms of one if/else, a pass does one or the other and never both.

That is the cause of the gap. The value 999 is only the starting value of kisyuCode, so it means that no code was obtained, not that the unit is an old one. Once MonitorCapacityInfo has filled in a real code, the reason for skipping the status request may be gone, but the else arm is already out of reach. The comment in the first arm says as much: updateOperationStatus stays Unsupported there.

Take a unit whose type reply is lost and whose capacity query then supplies kisyu code 6. Today kisyuCode enters as 999, the first arm runs, kisyuCode becomes 6, and the status remains Unsupported with no request sent. The same unit with a type reply carrying 6 goes straight to the second arm and is polled. With the new flow both cases end in the status request, because the code is judged again after the refill.

Now take a unit that answers with kisyu code 2, where the capacity query leaves it at 2. Today it gets the refill and stays Unsupported. Under the new flow the first check still sends it to MonitorCapacityInfo, the second check rejects 2, and the status keeps its Unsupported value. The outcome and the traffic are the same as before for that unit.

The simplest shape is two consecutive checks in place of the if/else: refill when the code does not qualify, then poll when it does. A code that qualifies from the start skips the refill and is polled once, exactly as now. I prefer this to copying the request into the first arm, since that would leave two copies of the same polling and parsing that could drift apart.

Since the same range is now tested twice, I want it written in one place. A small predicate, IsOperationStatusKisyu, holds it, with named constants for the lower limit 4 and the unknown value 999. The present test is negative, 999 or more or below 4, so the positive form must be at least 4 and strictly less than 999. That keeps 4 and 998 inside and 3 and 999 outside. The initial value of kisyuCode uses the same constant, so that the sentinel and the test cannot disagree.

The request and its parsing move into a private method, GetOperationStatusOC, which starts from Unsupported and returns whatever OperationStatusOCMonRes produces when there is a reply. A missing status reply therefore still gives Unsupported. It reads TargetUnit.Address itself, which avoids passing an address along. I also considered repeating the lost type request instead, but the capacity query already exists to recover the codes, and another round of type requests would not help a unit that answered with a low code which the refill then corrects.

The cost is at most one additional request, and only for a unit whose code becomes usable through the refill. A unit that answers nothing at all keeps 999 and gets no extra polling, which matters because waiting on a silent address is probably the slow part of a pass. The order also stays sensible: the refill finishes before the second check, and SetUnitInformation still runs after both, so it sees the same refilled codes as today.

Other callers are not disturbed. The OS monitor creates this class and calls IndividualMonitorSimple, and the attribute factory installs it on a unit; neither needs a new argument, since the additions are private constants and private methods. The header comment does need rewording, because it describes the refill and the status poll as alternatives. Whether every unit recovered this way answers OperationStatusOCMonReq still has to be checked on real equipment, but the code already trusts the same kisyu range when it arrives in the type reply.

A test should pin down four cases: a received code of 4 polls status without a capacity query; a missing code refilled to 6 runs the capacity query and then polls once; a missing code that stays 999 sends no status request; and a received 2 that remains 2 also sends none. For the second case it is worth checking both outcomes of the status request, so that a reply sets the parsed state and silence leaves Unsupported. The limits 3, 4, 998 and 999 deserve their own checks, since the condition has been turned around.

@@ -1,9 +1,10 @@
 /*
  * Gathers individual monitoring data for an outdoor unit over Mnet and stores it on TargetUnit.
  * The full path sends a batch of type, error-history, function-identify and power requests, read
- * by position. It then polls connect info. Next it either refills the codes through
- * MonitorCapacityInfo or polls operation status, depending on the kisyu code just received. Parsed
- * values start as 999 or empty sentinels, so they survive when a reply is missing. The Simple path
+ * by position. It then polls connect info. Next it refills the codes through MonitorCapacityInfo
+ * when the kisyu code just received is not usable, and polls operation status when the received or
+ * refilled kisyu code allows it. Parsed values start as 999 or empty sentinels, so they survive
+ * when a reply is missing. The Simple path
  * and partial updates read capacity and operation status through SetCapacity397EF0Monitor.
  * SetOperationStatusMonitor then decides whether the unit supports operation status at all.
  */
@@ -18,6 +19,12 @@
 	/// </summary>
 	internal class IndividualMonitorOC : IndividualMonitorBase, IIndividualMonitor
 	{
+		// Initial kisyu code. It remains when no reply has supplied a real one.
+		private const int UnknownKisyuCode = 999;
+
+		// Lowest kisyu code for which the full path polls operation status.
+		private const int MinOperationStatusKisyuCode = 4;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -86,6 +93,32 @@
 		}
 
 		/// <summary>
+		/// 運転状態要求の対象となる機種コードかどうか
+		/// </summary>
+		/// <param name="kisyuCode">機種コード</param>
+		/// <returns>対象の場合true</returns>
+		private static bool IsOperationStatusKisyu(int kisyuCode)
+		{
+			return kisyuCode >= MinOperationStatusKisyuCode && kisyuCode < UnknownKisyuCode;
+		}
+
+		/// <summary>
+		/// 運転状態を要求し、応答を解析する
+		/// </summary>
+		/// <returns>運転状態(応答がない場合はUnsupported)</returns>
+		private UpdateOperationStatus.OperationStatus GetOperationStatusOC()
+		{
+			var operationStatus = UpdateOperationStatus.OperationStatus.Unsupported;
+			var responseCommandSet = MultiPolling(new CommandSet(MnetCommandsGenerator.OperationStatusOCMonReq(TargetUnit.Address)));
+			if (responseCommandSet[0].HasResponse())
+			{
+				MnetCommandsAnalyzer.OperationStatusOCMonRes(responseCommandSet[0].ResponseCommands[0], out operationStatus);
+			}
+
+			return operationStatus;
+		}
+
+		/// <summary>
 		/// 個別情報
 		/// </summary>
 		/// <param name="monitorMode">監視モード</param>
@@ -100,7 +133,7 @@
 			//各変数は初期値を設定
 			var attributeCode = 999;
 			var typeCode = 999;
-			var kisyuCode = 999;
+			var kisyuCode = UnknownKisyuCode;
 			var mailAddress = "";
 			var scale = "";
 			var unitType = "";
@@ -160,21 +193,19 @@
 			}
 
 			// 能力
-			if (kisyuCode >= 999 || kisyuCode < 4)
+			if (!IsOperationStatusKisyu(kisyuCode))
 			{
 				// If the kisyu code is still 999 or below 4, the codes are refilled by reference
-				// from the capacity query. In that case updateOperationStatus stays Unsupported.
+				// from the capacity query.
 				TargetUnit.MonitorCapacityInfo(address, TargetUnit.AttributeCode, TargetUnit.KisyuCode, ref typeCode, ref kisyuCode, ref attributeCode, ref unitType, ref mailAddress);
 			}
-			else
-			{
-				//OperationStatus
-				var responseCommandSet = MultiPolling(new CommandSet(MnetCommandsGenerator.OperationStatusOCMonReq(address)));
-				// Operation status is polled only for kisyu codes from 4 up to 998.
-				if (responseCommandSet[0].HasResponse())
-				{
-					MnetCommandsAnalyzer.OperationStatusOCMonRes(responseCommandSet[0].ResponseCommands[0], out updateOperationStatus);
-				}
+
+			//OperationStatus
+			// The kisyu code is judged again because the capacity query may have just refilled it.
+			// If it is still not usable, updateOperationStatus stays Unsupported.
+			if (IsOperationStatusKisyu(kisyuCode))
+			{
+				updateOperationStatus = GetOperationStatusOC();
 			}
 
 			TargetUnit.SetUnitInformation(attributeCode, kisyuCode, mailAddress, scale, "", unitType);
